For a negative amount the old pence reading is rounded the wrong way: what should be -5 comes back as -3, and very small negatives turn positive. A negative amount should give the same old pence as its positive twin, with a minus sign. Positive readings must not change.

The rounding works on old pence held in tenths. It takes the last character of l_OldPence.ToString("0") as the tenths digit, chooses a portion of 0, a half or 1 from it, drops the digit with (int)l_OldPence / 10 and then always adds the portion. A last character never carries a minus sign, so the portion is never negative. For a positive amount the addition moves away from zero as intended, but for a negative one it moves back towards zero.

Take 48 tenths: the digit 8 picks 1, the division leaves 4, and the result is 5. With -48 the digit is still 8 and the portion still 1, but the division leaves -4 and the present line gives -3. With the sign respected it becomes -4 - 1, which is -5. The size of the error is twice the portion, so it also affects half pennies: -24 gives -1.5 today and should give -2.5. A reading of -7 is worse, because the integer division leaves 0 and the result is a positive 1 instead of -1.

That last case decides where the sign has to be read. After the division, -7 and 7 are both plain 0, so a test at the point of adding would miss it. I record l_Negative while l_OldPence still holds the tenths, then subtract or add the portion accordingly. Flipping the portion inside the switch would repeat the same decision in several cases. Rounding an absolute value and multiplying the sign back in would also work, but it can produce a negative zero in a float, which subtracting 0 from 0 does not.

Positive and zero readings still take the same addition, so they keep their results. Callers copy OldPence straight into an amount box, so a negative value there will now show a different figure, which is the point. A test should pin the pairs 48 and -48, 24 and -24, and 7 and -7 in tenths, plus a digit such as 2 that rounds to nothing on either side of zero.

@@ -98,8 +98,13 @@
 
                 // Get last digit 
                 string l_Last = l_OldPence.ToString("0");
+
+                // Note the sign now, because dropping the last digit turns -1 to -9 into plain 0.
+                bool l_Negative = l_OldPence < 0;
+
                 // The tenths digit picks the rounding: 0 to 2 round down, 3 to 6 become a half
                 // penny, and 7 to 9 round up to the next whole penny, so 48 gives 4 + 1 = 5.
+                // Up and down go by size, whatever the sign, so -48 gives -4 - 1 = -5.
                 switch (System.Convert.ToInt32(l_Last.Substring(l_Last.Length - 1, 1)))
                 {
                     case 0:
@@ -137,8 +142,16 @@
                 // and discard last digit 
                 l_OldPence = (int)l_OldPence / 10;
 
-                // Now add back again
-                l_OldPence += l_DecimalPortion;
+                // Now add back again, moving away from zero. The portion itself is never negative,
+                // so it has to be taken off a negative amount.
+                if (l_Negative)
+                {
+                    l_OldPence -= l_DecimalPortion;
+                }
+                else
+                {
+                    l_OldPence += l_DecimalPortion;
+                }
 
 				return l_OldPence;
 			}
